The ending credits always run their full course: about fifty seconds of scrolling and easing, a five-second hold on the postcard, then a 1.5-second fade. The player has no way to speed them up or leave them early, which is tiresome on a replay. Holding confirm should run the credits four times faster, and pressing cancel should go straight to the fade from wherever the credits are. A confirm press still held over from the dialog before the credits must not start fast-forwarding. The fade should keep its normal length, and the ending scene should still wait for it.

Update is one if/else-if chain that works out its phase from the state of the counters on each frame. While scroll is below easeStart it moves at scrollSpeed. After that, while easeTimer is below easeDuration, it eases with SineOut. Then holdTimer counts up to 5, then alpha falls to 0 at Engine.DeltaTime / 1.5 per frame, and only on the frame after that is Finished set. Every step uses the raw Engine.DeltaTime, and nothing reads input. So the only way out of the credits is to let them play to the end.

That is workable for this layout, but it makes skipping awkward. The phase is implied by the counters. To jump to the fade I would have to push scroll, easeTimer and holdTimer to their end values, and doing so would also snap the view to the postcard. I want the fade to start from whatever is on screen at that moment. So I am rewriting Update around an explicit Phase value with the states Scrolling, Easing, Holding, Fading and Done, and a switch over it. A skip then just sets phase to Fading. The scroll stays where it is, and Render goes on drawing rows at 1080 + Y - scroll while alpha falls. The enum is private and sits next to the Group and Row structs, and its declaration order lets me write "phase < Phase.Fading" to mean that the credits have not started fading yet.

The transitions match the old chain. In Scrolling, scroll approaches easeStart, and once it reaches easeStart the phase becomes Easing. Easing starts on the next frame, just as the old else-if branch did. In Easing, easeTimer approaches easeDuration and scroll is the same Lerp of easeStart to scrollTarget through Ease.SineOut. Reaching easeDuration moves to Holding. In Holding, holdTimer grows until it reaches HoldDuration, which is 5, and the old chain also stopped adding once holdTimer was no longer below 5. Fading uses Calc.Approach on alpha with FadeDuration at 1.5. The one difference a caller can see is here. Finished now becomes true on the same frame alpha reaches 0, not one frame later. The ending scene loops with yield return null until Finished is true, so it gets out one frame sooner and nothing else changes for it.

For fast-forward I scale a single delta by FastForwardFactor, which is 4, and use that delta in Scrolling, Easing and Holding. Scaling the scroll speed alone would not be enough: the ease and the five-second hold would still play at normal pace. Because scrollSpeed and easeDuration were chosen together, the ease starts at the same speed the constant scroll ends with. Multiplying both the scroll step and the easing clock by four keeps that match, so there is no jerk where the easing begins, even while the button is held. A player can let go halfway through and the credits simply return to normal speed. Nothing else has to be recomputed, because scroll and easeTimer carry on from where they are.

The fade deliberately uses the unscaled Engine.DeltaTime. It is short and is the exit transition, so it should look the same whether the player watched, fast-forwarded or skipped. This also means a skip always costs exactly 1.5 seconds, and the caller's wait still covers a visible fade rather than a cut.

For the worked example already in the constructor comments, a scrollTarget of 4828.7611 gives a speed of 100 per second and an easing time of about 4.71 seconds. Scroll plus ease takes (scrollTarget + 171.2389) / speed, which is 50 seconds. Today the whole sequence is 50 + 5 + 1.5 = 56.5 seconds. With confirm held throughout, the scroll runs at an effective 400 per second, the ease takes about 1.18 seconds, and scroll plus ease takes 12.5 seconds. The hold drops to 1.25 seconds, and with the 1.5-second fade the total is 15.25 seconds. If cancel is pressed twenty seconds in at normal speed, scroll is at 2000, a bit under halfway to easeStart at 4528.7611. The fade starts there, with rows still mid-screen, and Finished is true 1.5 seconds later.

The input is read from the game's own menu bindings, Input.MenuConfirm and Input.MenuCancel, which the code resolves through the enclosing Celeste namespace, so no import is needed. Cancel is checked with Pressed and then consumed with ConsumePress. The same press then cannot also trigger something else that reads MenuCancel on that frame, such as whatever the ending scene does next. The skip is only accepted while phase is below Fading. Pressing cancel again during the fade does nothing, and pressing it after Done cannot start anything over.

The main edge case is a confirm press held over from earlier. The ending scene probably shows dialog right before creating the credits, and dialog is advanced with confirm. If the player is still holding the button from the last line, the credits would start fast-forwarding at once without the player asking. So I keep a confirmReleased flag. It turns true the first time Update sees confirm not held, and fast-forward requires both the flag and a held button. A player who taps through dialog releases the button within a frame or two, so this costs nothing in normal play. Cancel needs no such guard, because Pressed only fires on the frame of a new press.

I also keep the fast-forward state in a field, not a local, because Render uses it. While fast-forwarding, Render draws a small ">>" marker near the bottom-right corner at 1840, 1020. It uses the same ActiveFont.DrawOutline call and the same alpha and CubeIn outline as the rows, so the player gets feedback that the button does something. fastForwarding is only true while phase is below Fading, so the marker disappears as soon as the fade starts and never sits over a fading screen. The marker is plain ASCII, so it needs no new dialog key and no texture.

Layout is left alone. The constructor still reads prefix+firstIndex through prefix+lastIndex, lays the rows out, places the postcard and derives scrollTarget, scrollSpeed, easeStart and easeDuration exactly as before. At normal speed, without any input, the credits behave as they do now, apart from Finished arriving one frame earlier. I extend the worked-example comment to state the 50-second total and the 12.5-second fast-forward figure, so the four-times factor can be checked against the formulas next to it. I also replace the bare 5 and 1.5 in Update with named constants.

Several comments describe the old behaviour and need updating. The header block says Update goes straight from the hold to the fade to Finished, so it now also describes the fast-forward and the cancel skip. The comment on the fade now says that fast-forward does not shorten it. Finished gets a short summary saying it becomes true once the fade completes, whether the credits ran out or were skipped, because callers wait on that property.

A test should pin several things down. With no input, phases run in order and Finished is false until alpha reaches 0, then true on that same frame. With confirm held from the first frame, nothing is faster until confirm has been released once. After that, a held confirm advances scroll four times as far per frame in Scrolling and holdTimer four times as fast in Holding, while alpha in Fading falls at the normal rate. A cancel press during Scrolling, Easing or Holding leaves scroll where it was, moves straight to Fading and sets Finished after 1.5 seconds. A cancel press during Fading changes nothing.

One thing still to confirm in the game is that the ending scene does not itself read MenuCancel while the credits run. If it does, consuming the press here is what keeps the two from both reacting, which is the behaviour I want.

@@ -3,8 +3,10 @@
  * prefix+firstIndex through prefix+lastIndex, strips layout markers, lays each group out as rows
  * at growing Y, and puts a postcard below the last one. From that total height it derives the
  * scroll target, constant speed and easing time. Update scrolls at constant speed, eases to the
- * target, holds five seconds, fades over 1.5 seconds, then sets Finished. Render offsets every row
- * and the postcard by the scroll and skips what is off screen.
+ * target, holds five seconds, fades over 1.5 seconds, then sets Finished. Holding confirm runs the
+ * scroll, easing and hold four times faster, and pressing cancel jumps straight to the fade from
+ * wherever the credits are. Render offsets every row and the postcard by the scroll and skips what
+ * is off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 namespace Celeste.Mod.AbandonedFactoryHelper.Entities {
     public class CreditsScroll : Entity {
+        /// <summary>
+        /// True once the fade has completed, whether the credits ran out or were skipped.
+        /// </summary>
         public bool Finished { get; private set; }
 
         private readonly float postcardY;
@@ -23,9 +28,19 @@
         private readonly float easeStart;
         private readonly float easeDuration;
 
+        private const float FastForwardFactor = 4f;
+        private const float HoldDuration = 5f;
+        private const float FadeDuration = 1.5f;
+
         private float scroll;
         private float easeTimer;
         private float holdTimer;
+
+        private Phase phase = Phase.Scrolling;
+        // Confirm only fast-forwards once it has been released since the credits began, so a press
+        // held over from the previous dialog does not speed them up.
+        private bool confirmReleased;
+        private bool fastForwarding;
 
         private readonly List<Row> rows = new List<Row>();
         private readonly MTexture postcard = GFX.Gui["credits/LANTEVO/factory/postcard"];
@@ -71,7 +86,8 @@
             scrollTarget = postcardY + 540f;
             easeStart = scrollTarget - 300f;
             // Worked example: a scrollTarget of 4828.7611 gives a speed of 100 per second and an
-            // easing time of about 4.71 seconds.
+            // easing time of about 4.71 seconds. Scroll and easing together take 50 seconds at
+            // normal speed, or 12.5 seconds while fast-forwarding.
             scrollSpeed = (scrollTarget + 171.2389f) / 50f;
             easeDuration = 471.23892f / scrollSpeed;
         }
@@ -148,22 +164,50 @@
         public override void Update() {
             base.Update();
 
-            if (scroll < easeStart) {
-                // Scrolls at a constant pace until the easing starts
-                scroll = Calc.Approach(scroll, easeStart, scrollSpeed * Engine.DeltaTime);
-            } else if (easeTimer < easeDuration) {
-                // Eases out over the distance remaining, starting at the same speed
-                easeTimer = Calc.Approach(easeTimer, easeDuration, Engine.DeltaTime);
-                // Reaches scrollTarget exactly when easeTimer reaches easeDuration.
-                scroll = MathHelper.Lerp(easeStart, scrollTarget, Ease.SineOut(easeTimer / easeDuration));
-            } else if (holdTimer < 5f) {
-                // Holds on the postcard before fading out
-                holdTimer += Engine.DeltaTime;
-            } else if (alpha > 0f) {
-                // Falls from 1 to 0 over 1.5 seconds.
-                alpha = Calc.Approach(alpha, 0f, Engine.DeltaTime / 1.5f);
-            } else {
-                Finished = true;
+            if (!Input.MenuConfirm.Check) confirmReleased = true;
+            fastForwarding = confirmReleased && Input.MenuConfirm.Check && phase < Phase.Fading;
+
+            // Cancel skips whatever is left of the scroll, easing and hold and starts the fade
+            // from where the credits are now.
+            if (phase < Phase.Fading && Input.MenuCancel.Pressed) {
+                Input.MenuCancel.ConsumePress();
+                phase = Phase.Fading;
+                fastForwarding = false;
+            }
+
+            // Scaling both the scroll step and the easing clock keeps the easing starting at the
+            // same speed the constant scroll ends with.
+            float delta = Engine.DeltaTime * (fastForwarding ? FastForwardFactor : 1f);
+
+            switch (phase) {
+                case Phase.Scrolling:
+                    // Scrolls at a constant pace until the easing starts
+                    scroll = Calc.Approach(scroll, easeStart, scrollSpeed * delta);
+                    if (scroll >= easeStart) phase = Phase.Easing;
+                    break;
+
+                case Phase.Easing:
+                    // Eases out over the distance remaining, starting at the same speed
+                    easeTimer = Calc.Approach(easeTimer, easeDuration, delta);
+                    // Reaches scrollTarget exactly when easeTimer reaches easeDuration.
+                    scroll = MathHelper.Lerp(easeStart, scrollTarget, Ease.SineOut(easeTimer / easeDuration));
+                    if (easeTimer >= easeDuration) phase = Phase.Holding;
+                    break;
+
+                case Phase.Holding:
+                    // Holds on the postcard before fading out
+                    holdTimer += delta;
+                    if (holdTimer >= HoldDuration) phase = Phase.Fading;
+                    break;
+
+                case Phase.Fading:
+                    // Falls from 1 to 0 over 1.5 seconds; fast-forward does not shorten the fade.
+                    alpha = Calc.Approach(alpha, 0f, Engine.DeltaTime / FadeDuration);
+                    if (alpha <= 0f) {
+                        phase = Phase.Done;
+                        Finished = true;
+                    }
+                    break;
             }
         }
 
@@ -192,6 +236,30 @@
             if (postcardScreenY > -postcard.Height && postcardScreenY < 1080f + postcard.Height) {
                 postcard.DrawJustified(new Vector2(960f, postcardScreenY), new Vector2(0.5f, 0.5f), Color.White * alpha);
             }
+
+            // A small marker in the corner shows while the credits are being fast-forwarded.
+            if (fastForwarding) {
+                ActiveFont.DrawOutline(
+                    ">>",
+                    new Vector2(1840f, 1020f),
+                    new Vector2(0.5f, 0.5f),
+                    Vector2.One * 0.7f,
+                    Color.White * alpha,
+                    2f,
+                    Color.Black * Ease.CubeIn(alpha)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Stages of the credits in the order they play; a skip jumps straight to Fading.
+        /// </summary>
+        private enum Phase {
+            Scrolling,
+            Easing,
+            Holding,
+            Fading,
+            Done
         }
 
         private struct Group {
